The path locator fails badly when its inputs are off. An image lookup with a null or blank id quietly returns a path ending in a bare ".png" inside the appLib or appStore image folder. If the executable folder cannot be worked out, callers get a bare argument error from deep inside path joining. A failed page URI says nothing about which index page was involved. Each of these failures should stop at once with a message that names the id, the executable path or the page and path involved. Valid inputs should give the same results as today.

Every location in this class comes from one starting point, the folder of the running executable. Everything else is joined onto it with Path.Combine: the HTML folder, img, the appLib and appStore image subfolders, Data, and the index pages. The joins themselves are simple and correct for good input. What the class lacks is any reaction to bad input, whether from a caller or from the environment. The failures that follow are either silent or point somewhere unhelpful.

The clearest case is the image name methods. GetAppLibImageFullName, GetAppLibImageHtmlRelativeName, GetAppLibImageRelativeName and the three appStore counterparts all run string.Format(ImageNameFormat, id) and join the result onto a folder. With ImageNameFormat being "{0}.png", a null id formats as an empty string. So GetAppLibImageFullName(null) returns the executable folder plus HTML\img\appLib\.png. An empty or all-space id behaves the same way, giving ".png" or "   .png". No exception is thrown. The caller gets a believable path to a file that can never be a real image, and the mistake only shows up later as a missing picture or a file named ".png" on disk.

The second case is GetExecutableFolderPath. It returns Path.GetDirectoryName(Application.ExecutablePath) without checking the result. GetDirectoryName returns null for a root path and an empty string for a bare file name. It throws ArgumentException for a path with characters it rejects, and PathTooLongException for a path that is too long. A null result passed into GetHtmlFolderPath makes Path.Combine throw ArgumentNullException naming "path1". That names nothing about the executable or the folders the program was trying to find. An empty result is worse: GetHtmlFolderPath then yields just "HTML", a relative path resolved against the working directory. The existing comment in that method says this must not happen.

The third case is CreateUri, which backs CreateHomePageUri, CreateHomeClassicPageUri, CreateAppLibUri and CreateAppStoreUri. It passes the combined path straight to new Uri(..., UriKind.Absolute). If that path is not rooted, or otherwise cannot become a URI, the UriFormatException says only that the format could not be determined. It does not name the index page or the path that was tried. The program probably builds its home page URI at startup by choosing between the classic and normal builders, so this message would be the first thing anyone sees when the layout is wrong.

For the image names I want one private helper that every image method goes through. It takes the id and the image folder name, AppLib or AppStore, so the message can say which folder was asked for. A null id throws ArgumentNullException with parameter name "id". An id that is empty or only white space throws ArgumentException with parameter name "id", and the message quotes the file name it would have produced. Otherwise the helper returns exactly what string.Format(ImageNameFormat, id) returns today, so id "42" still gives "42.png" and all three path shapes stay the same.

I considered checking ids for characters not allowed in file names, but I am not doing that. Those characters include the directory separators. An id such as "sub/42" gives a usable nested path today, and rejecting it would change results for callers who may pass it on purpose. A blank id never names a real image, so rejecting it breaks no working caller. Trimming the id or substituting a default would also be wrong, because it would hide the caller's bug instead of reporting it.

Using one helper instead of six copies of the check keeps the wording identical across the appLib and appStore methods. It also keeps ImageNameFormat used in one place for image names. Each public method keeps its folder expression: GetAppLibImagePath(), GetAppStoreImageFolderPath(), or the relative-path builders with true or false. Only the file-name half of each Path.Combine changes.

For GetExecutableFolderPath I read Application.ExecutablePath into a local and handle each failure separately. An empty or null executable path throws InvalidOperationException saying the executable's path is unavailable. ArgumentException and PathTooLongException from GetDirectoryName are wrapped in InvalidOperationException, with the executable path in the message and the original exception kept as the inner exception. A null or empty folder also throws InvalidOperationException naming the executable path. I use InvalidOperationException because none of this is the caller's fault: the class depends on process state, and that state is unusable. The existing comment about following where the program runs from stays, and it is now enforced, since no relative fallback can slip through.

For a normal installation nothing changes. With an executable path of C:\Program Files\AppLib\AppLib.exe, GetDirectoryName gives C:\Program Files\AppLib. GetExecutableFolderPath returns that before and after, and GetHtmlFolderPath still returns C:\Program Files\AppLib\HTML. Code that stores the executable folder, such as a registry installation path, gets the same string.

In CreateUri I compute the page path once, then try to build the Uri. On a UriFormatException I throw a new UriFormatException whose message names the page, for example indexHomeClassic.html, the full path that was tried, and the original message. I keep the exception type so any handler that catches UriFormatException still catches it. I put the original text into the new message instead of relying on an inner exception. For a valid layout the result is unchanged: the home page URI's LocalPath is still the HTML folder joined with indexHome.html, and the classic builder still gives indexHomeClassic.html under the same folder.

Two examples show the difference. GetAppStoreImageRelativeName(null) returns img\appStore\.png today. Afterwards it throws ArgumentNullException for "id", saying an image id is needed to name a png in the appStore image folder. GetAppLibImageHtmlRelativeName("  ") returns HTML\img\appLib\  .png today. Afterwards it throws ArgumentException for "id", quoting the file name "  .png" and the appLib folder.

Some results change visibly, and the documentation has to say so. The image methods now throw for blank ids where they used to return a path. Every method built on the executable folder can throw InvalidOperationException where it used to throw ArgumentNullException or return a relative path. CreateUri's exception message gets richer but keeps its type. I am adding exception tags to the image methods, the Create*Uri methods and the HTML and executable folder methods. I am also extending the header comment, which describes only the successful layout, with a sentence about these failures. The existing summaries stay true.

Nothing else moves. The constants, page names, relative-path builders, data file names and the NewTab page stay the same. The page writers and readers that call GetAppLibUriFullName, GetAppStoreUriFullName and GetNewTabUriFullName get the same strings, and the tests comparing those paths against the HTML folder still hold.

Tests should confirm several things. Each of the six image methods throws ArgumentNullException for null and ArgumentException for "" and "   ", with ParamName equal to "id". Id "42" still yields 42.png in each of the three shapes for both folders. The existing CreateHomePageUri and CreateHomeClassicPageUri LocalPath assertions still pass. The executable-folder failures are hard to reach in a unit test, because Application.ExecutablePath cannot be replaced. Those branches are best covered by reviewing the messages, not by faking the process path.

@@ -4,7 +4,9 @@
  * Home, appLib and appStore image subfolders, and a Data folder with the XML data files. Full-name
  * methods return absolute paths, and the Create*Uri methods wrap those paths in absolute file
  * URIs. The relative-name methods build image paths from either the executable folder or the HTML
- * folder.
+ * folder. Methods that depend on the executable folder throw InvalidOperationException when that
+ * folder cannot be worked out, image-name methods reject a null or blank id instead of naming a bare
+ * .png, and the Create*Uri methods report which page and path failed when a URI cannot be built.
  */
 using System;
 using System.Windows.Forms;
@@ -37,26 +39,30 @@
         /// Absolute image path: id "42" gives the executable folder plus HTML\img\appLib\42.png on
         /// Windows.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when id is null, empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the executable folder cannot be determined.</exception>
         public static string GetAppLibImageFullName(string id)
         {
-            return Path.Combine(GetAppLibImagePath(), string.Format(ImageNameFormat, id));
+            return Path.Combine(GetAppLibImagePath(), BuildImageFileName(id, AppLib));
         }
 
         /// <summary>
         /// Relative to the executable folder: id "42" gives HTML\img\appLib\42.png.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when id is null, empty or only white space.</exception>
         public static string GetAppLibImageHtmlRelativeName(string id)
         {
-            return Path.Combine(GetAppLibImageRelativePath(true), string.Format(ImageNameFormat, id));
+            return Path.Combine(GetAppLibImageRelativePath(true), BuildImageFileName(id, AppLib));
         }
 
         /// <summary>
         /// Relative to the HTML folder, where the index pages live: id "42" gives
         /// img\appLib\42.png.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when id is null, empty or only white space.</exception>
         public static string GetAppLibImageRelativeName(string id)
         {
-            return Path.Combine(GetAppLibImageRelativePath(false), string.Format(ImageNameFormat, id));
+            return Path.Combine(GetAppLibImageRelativePath(false), BuildImageFileName(id, AppLib));
         }
 
         public static string GetAppLibDataFullName()
@@ -80,19 +86,32 @@
             return Path.Combine(GetHtmlFolderPath(), "NewTab.html");
         }
 
+        /// <summary>
+        /// Absolute image path under the appStore image folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when id is null, empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the executable folder cannot be determined.</exception>
         public static string GetAppStoreImageFullName(string id)
         {
-            return Path.Combine(GetAppStoreImageFolderPath(), string.Format(ImageNameFormat, id));
-        }
-
+            return Path.Combine(GetAppStoreImageFolderPath(), BuildImageFileName(id, AppStore));
+        }
+
+        /// <summary>
+        /// Relative to the HTML folder: id "42" gives img\appStore\42.png.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when id is null, empty or only white space.</exception>
         public static string GetAppStoreImageRelativeName(string id)
         {
-            return Path.Combine(GetAppStoreImageRelativePath(false), string.Format(ImageNameFormat, id));
-        }
-
+            return Path.Combine(GetAppStoreImageRelativePath(false), BuildImageFileName(id, AppStore));
+        }
+
+        /// <summary>
+        /// Relative to the executable folder: id "42" gives HTML\img\appStore\42.png.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when id is null, empty or only white space.</exception>
         public static string GetAppStoreImageHtmlRelativeName(string id)
         {
-            return Path.Combine(GetAppStoreImageRelativePath(true), string.Format(ImageNameFormat, id));
+            return Path.Combine(GetAppStoreImageRelativePath(true), BuildImageFileName(id, AppStore));
         }
 
         public static string GetAppStoreDataFullName()
@@ -115,6 +134,11 @@
             return Path.Combine(GetDataFolderPath(), AppXcalDataName);
         }
 
+        /// <summary>
+        /// Absolute file Uri of the home index page.
+        /// </summary>
+        /// <exception cref="UriFormatException">Thrown, naming the page and path, when no Uri can be built.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the executable folder cannot be determined.</exception>
         public static Uri CreateHomePageUri()
         {
             return CreateUri(IndexHomeName);
@@ -123,16 +147,28 @@
         /// <summary>
         /// The classic home page has only this Uri builder and no full-name path method.
         /// </summary>
+        /// <exception cref="UriFormatException">Thrown, naming the page and path, when no Uri can be built.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the executable folder cannot be determined.</exception>
         public static Uri CreateHomeClassicPageUri()
         {
             return CreateUri(IndexHomeClassicName);
         }
 
+        /// <summary>
+        /// Absolute file Uri of the appLib index page.
+        /// </summary>
+        /// <exception cref="UriFormatException">Thrown, naming the page and path, when no Uri can be built.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the executable folder cannot be determined.</exception>
         public static Uri CreateAppLibUri()
         {
             return CreateUri(IndexAppLibName);
         }
 
+        /// <summary>
+        /// Absolute file Uri of the appStore index page.
+        /// </summary>
+        /// <exception cref="UriFormatException">Thrown, naming the page and path, when no Uri can be built.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the executable folder cannot be determined.</exception>
         public static Uri CreateAppStoreUri()
         {
             return CreateUri(IndexAppStoreName);
@@ -156,16 +192,55 @@
             return IndexAppStoreName;
         }
 
+        /// <exception cref="InvalidOperationException">Thrown when the executable folder cannot be determined.</exception>
         public static string GetHtmlFolderPath()
         {
             return Path.Combine(GetExecutableFolderPath(), HTML);
         }
 
+        /// <summary>
+        /// Folder holding the running executable; never empty and never relative to the working
+        /// directory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the executable path is missing,
+        /// invalid, too long or has no containing folder.</exception>
         public static string GetExecutableFolderPath()
         {
             // Application.ExecutablePath is the Windows Forms entry executable, so paths follow
             // where that program runs from, not the working directory.
-            return Path.GetDirectoryName(Application.ExecutablePath);
+            string executablePath = Application.ExecutablePath;
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                throw new InvalidOperationException(
+                    "The path of the running executable is not available, so the HTML, img and Data folders cannot be located.");
+            }
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(executablePath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The executable path '{0}' is not a valid path, so the HTML, img and Data folders cannot be located.",
+                    executablePath), ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The executable path '{0}' is too long, so the HTML, img and Data folders cannot be located.",
+                    executablePath), ex);
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The executable path '{0}' has no containing folder, so the HTML, img and Data folders cannot be located.",
+                    executablePath));
+            }
+
+            return folder;
         }
 
         public static string GetHomeImagePath()
@@ -220,9 +295,48 @@
             return Path.Combine(GetHtmlFolderPath(), Data);
         }
 
+        /// <summary>
+        /// Builds the png file name for an image id. A null or blank id would otherwise give the
+        /// bare name ".png", which points at no real image, so it is rejected with a message that
+        /// names the image folder the caller asked for.
+        /// </summary>
+        private static string BuildImageFileName(string id, string imageFolder)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(
+                    "id",
+                    string.Format("An image id is required to name a png in the {0} image folder.", imageFolder));
+            }
+
+            if (id.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "An image id for the {0} image folder must not be empty or white space; it would give the file name '{1}'.",
+                        imageFolder,
+                        string.Format(ImageNameFormat, id)),
+                    "id");
+            }
+
+            return string.Format(ImageNameFormat, id);
+        }
+
         private static Uri CreateUri(string indexHtml)
         {
-            return new Uri(Path.Combine(GetHtmlFolderPath(), indexHtml), UriKind.Absolute);
+            string pagePath = Path.Combine(GetHtmlFolderPath(), indexHtml);
+            try
+            {
+                return new Uri(pagePath, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format(
+                    "Could not build an absolute file URI for page '{0}' from path '{1}': {2}",
+                    indexHtml,
+                    pagePath,
+                    ex.Message));
+            }
         }
     }
 }
